Applying an old line-label style overwrites all three label settings, even those the legacy XML never mentioned. If the element has no NoDuplicatesWithin attribute, the repeat distance is still forced to a value derived from zero. The label alignment and the follow-the-line flag are likewise reset to the enum and bool defaults. If the layer's units are anything other than metres on earth, applying a style without any distance still fails. Settings that are missing from the XML should leave the existing style generator defaults alone. Only settings that were actually given, in the XML or in code, should be transferred.

Today `ReadXml` reads three attributes. `Anschmiegen` and `Anchor` fall back to the current property value, and `NoDuplicatesWithin` falls back to 0.0. After reading, nothing records whether an attribute was actually present. `Apply` then writes `Anschmiegen`, `LabelVAlign` and `RepeatLabel` onto the `StyleGeneratorDefaults` without any condition. So an absent attribute is indistinguishable from one explicitly set to false, `On` or 0. Whatever defaults the generator already had for those settings are lost.

The repeat distance shows the problem most clearly. Take an element that carries only `Anchor="Above"`. Under the present lines, `Apply` sets `Anschmiegen` to false and `LabelVAlign` to `StringAlignment.Far`. It then checks the units and, if they are metres on earth, sets `RepeatLabel` to whatever `MathEx.Glaetten` makes of 0 with 5. If the units are anything else, it throws the `NotImplementedException` with the 958650897 text. That happens even though no distance exists that would need converting.

What I want is a per-setting "was specified" flag. `ReadXml` sets the flag from the presence of the attribute, and `Apply` consults it before writing. I probe presence with `reader.GetAttribute(name) != null`, which is plain `XmlReader` and does not move the reader. I do this right after the `Debug.Assert`, before the helper is created. That way the check cannot depend on what `LTXmlReaderHelper` does with the reader position, which probably leaves it untouched but still has to be checked. The existing three helper calls stay exactly as they are, so the values read and their fallbacks do not change.

The properties are public, so code may also set them directly instead of going through XML. A caller who writes `LabelPos = Anchor.Below` clearly expects it to be applied. I therefore turn the three auto-properties into properties with backing fields whose setters also mark the setting as specified. The property names and types stay the same, so anything that reads or writes them keeps compiling.

That interacts with `ReadXml`. The helper assignments go through the setters, so every setting would end up marked. So I assign the presence flags after the three helper calls, overriding what the setters did. The result is that after reading, the flags mirror the XML exactly. This also fits `NoDuplicatesWithinKm`, which `ReadXml` resets to 0 when the attribute is missing. A value that was reset to 0 must not count as specified.

I considered a sentinel instead, such as NaN for the distance or a nullable `Anchor`. That would change the public property types and force every reader of `LabelPos` or `NoDuplicatesWithinKm` to handle null. It would also not work for the bool `Anschmiegen` without the same type change. Separate flags keep the public surface intact and treat all three settings uniformly.

In `Apply`, `Anschmiegen` and `LabelVAlign` are written only when their flags are set. When the distance is not specified, the method returns before the units check. This is a deliberate behavioural change that callers will notice: a style without a distance no longer throws for non-metre units. When the distance is given, the units check and its exception text stay as they are. The kilometre-to-coordinate conversion and the `Glaetten` call with 5 also stay unchanged. The comment that says `Anschmiegen` and `LabelVAlign` "have already been set" when the exception fires becomes inexact. I reword it to say that any given values have already been set.

With the same example under the new lines, only `LabelVAlign` becomes `Far`. `Anschmiegen` and `RepeatLabel` keep whatever the generator had, and no exception occurs regardless of units. For an element with `NoDuplicatesWithin="2"` and no other attributes, applied with 0.5 coordinates per metre under metres on earth, the behaviour is as follows. Before, `Anschmiegen` became false and `LabelVAlign` became `Center`, and `Glaetten` received 1000. Now only `RepeatLabel` changes, still from `Glaetten` of 1000. `ConvertAnchorToStringAlignment` is reached only when `LabelPos` was specified. An out-of-range anchor still throws, but only when it was actually supplied.

A freshly constructed instance that was never read or assigned now makes `Apply` a no-op. Previously it wrote false, `Center` and a smoothed zero, or threw under other units. That is consistent with the goal. `WriteXml` keeps throwing `NotSupportedException`, and the stored format is untouched. Only the interpretation of missing attributes changes.

A test should read an element with just `Anchor` and confirm that the other two defaults survive `Apply`. It should also read one without `NoDuplicatesWithin` and apply it with non-metre units, expecting no exception. Another case should read a full element and compare it with the previous results. A final case should set a property in code without XML and check that it is applied.

@@ -26,7 +26,14 @@
         /// Gibt an, ob ein aktuelles Label angeschmiegt werden soll oder, wenn es sich um ein Label an einer
         /// Linie handelt, ob das Label mit der Linie mitnorden soll
         /// </summary>
-        public bool Anschmiegen { get; set; }
+        public bool Anschmiegen
+        {
+            get { return this.anschmiegen; }
+            set { this.anschmiegen = value; this.anschmiegenSpecified = true; }
+        }
+
+        private bool anschmiegen;
+        private bool anschmiegenSpecified;
 
         #region Anchor LabelPos { get; set; }
 
@@ -55,25 +62,47 @@
             Below = -1
         }
 
-        public Anchor LabelPos { get; set; }
+        public Anchor LabelPos
+        {
+            get { return this.labelPos; }
+            set { this.labelPos = value; this.labelPosSpecified = true; }
+        }
+
+        private Anchor labelPos;
+        private bool labelPosSpecified;
 
         #endregion Anchor LabelPos { get; set; }
 
         #region double NoDuplicatesWithinKm { get; set; }
 
-        public double NoDuplicatesWithinKm { get; set; }
+        public double NoDuplicatesWithinKm
+        {
+            get { return this.noDuplicatesWithinKm; }
+            set { this.noDuplicatesWithinKm = value; this.noDuplicatesWithinKmSpecified = true; }
+        }
+
+        private double noDuplicatesWithinKm;
+        private bool noDuplicatesWithinKmSpecified;
 
         #endregion double NoDuplicatesWithinKm { get; set; }
 
         public override void ReadXml(XmlReader reader)
         {
             Debug.Assert(reader.NodeType == XmlNodeType.Element);
+            bool hasAnschmiegen = reader.GetAttribute("Anschmiegen") != null;
+            bool hasNoDuplicatesWithin = reader.GetAttribute("NoDuplicatesWithin") != null;
+            bool hasAnchor = reader.GetAttribute("Anchor") != null;
             var helper = new LTXmlReaderHelper(reader);
             this.Anschmiegen = helper.GetAttribute("Anschmiegen", this.Anschmiegen);
             // This attribute is named NoDuplicatesWithin and falls back to 0, while the other two
             // fall back to the current property value.
             this.NoDuplicatesWithinKm = helper.GetAttribute("NoDuplicatesWithin", 0.0);
             this.LabelPos = helper.GetEnumValue<Anchor>("Anchor", this.LabelPos);
+
+            // Only attributes actually present count as specified; Apply leaves the others alone.
+            this.anschmiegenSpecified = hasAnschmiegen;
+            this.noDuplicatesWithinKmSpecified = hasNoDuplicatesWithin;
+            this.labelPosSpecified = hasAnchor;
 
             // Child elements are passed to the base class reader.
             helper.ReadElements(base.ReadXml);
@@ -86,11 +115,17 @@
 
         public void Apply(StyleGeneratorDefaults styleGeneratorDefaults, double coordinatesPerMeter)
         {
-            styleGeneratorDefaults.Anschmiegen = this.Anschmiegen;
-            styleGeneratorDefaults.LabelVAlign = ConvertAnchorToStringAlignment(this.LabelPos);
+            // Settings neither read from the XML nor set in code leave the defaults untouched.
+            if (this.anschmiegenSpecified)
+                styleGeneratorDefaults.Anschmiegen = this.Anschmiegen;
+            if (this.labelPosSpecified)
+                styleGeneratorDefaults.LabelVAlign = ConvertAnchorToStringAlignment(this.LabelPos);
 
-            // Only metres-on-earth units are accepted; Anschmiegen and LabelVAlign have already
-            // been set when this throws.
+            if (!this.noDuplicatesWithinKmSpecified)
+                return;
+
+            // Only metres-on-earth units are accepted; any given Anschmiegen and LabelVAlign have
+            // already been set when this throws.
             if (styleGeneratorDefaults.Units != BriveVik.Maps.Layout.Styles.Units.MetersOnEarth)
                 throw new System.NotImplementedException("958650897: Nur Units.MetersOnEarth unterstützt.");
 
